The flop flush texture stat has a hover text for its header, but the hover text for the stat itself is always empty. After a flop is processed, it should say in plain words how many flop cards share a suit, so readers can interpret the result. Before any flop, it should stay empty.

MouseOverText is a constant empty string today, whatever flush_texture holds. The header hover is a fixed sentence about flop texture in general, so it says nothing about the flop being reported. The information is already in the class: the summary on flush_texture says that 1 means all three cards share a band, 2 means exactly two do, 3 means all differ, and 0 means no flop hand has been processed.

I want MouseOverText to read that code and return one sentence per texture. The bands stand for suits, so the sentences speak of suits, which is what a reader cares about. I could put the longer wording into Value, but that is the text of the stat itself, and something may compare, sort or store it, so I leave it alone. Changing HeaderMouseOverText would not work either, since it describes the stat as a whole and not one result. Storing a ready-made sentence next to the code would give two fields to keep in step, so deriving it on read is simpler.

The case that needs care is 0. If I let code 3 be the fallthrough, an untouched stat would claim three different suits when no flop has been seen. So I test 3 explicitly and let everything else return the empty string, which is what callers get today. The field's summary should mention this, because 0 now has a visible meaning for the hover text. I expect whatever displays the hover to read the property after hands are processed; that still has to be checked, as a display that reads it only once beforehand would keep showing nothing.

With flush_texture at 2, the property gives "" now and will give "Exactly two flop cards share a suit." With it at 0, it gives "" both now and afterwards. A test should pin one flop of each texture to its sentence, and a fresh instance to the empty string. It is also worth processing two flops of different textures in a row and checking that the hover follows the second, since the property depends only on the current code.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Code 1 means all three cards share a band, 2 means exactly two share one, and 3 means
-        /// all differ. It is 0 until a flop hand is processed.
+        /// all differ. It is 0 until a flop hand is processed, and MouseOverText stays empty for
+        /// as long as it is 0.
         /// </summary>
         private int flush_texture;
 
@@ -71,7 +72,24 @@
         public override string HeaderMouseOverText => "How the flop and flush draws where affected by the flop texture.";
 
 
-        public override string MouseOverText => "";
+        public override string MouseOverText
+        {
+            get
+            {
+                if (flush_texture == 1)
+                    return "All three flop cards share one suit.";
+
+                if (flush_texture == 2)
+                    return "Exactly two flop cards share a suit.";
+
+                if (flush_texture == 3)
+                    return "The three flop cards are of three different suits.";
+
+                // No flop hand has been processed yet, so there is no texture to describe.
+                return "";
+            }
+        }
+
         public override object Value
         {
             get
